When a search of three or more characters finds nothing, the hierarchy panel's tree area is simply left blank. That looks the same as a search that has not run, or a panel that failed to draw. The panel should instead show a short "no matches" message where the results would be. Screens that already customise the search and body-systems captions should be able to change this text the same way.

Once the query reaches three characters, DisplaySearchBox calls Search on every pass. Search rebuilds queryMatches only when new_keydown_ACTIVE is 1. It then collects the match transforms into a list and calls CalculateHeightOfScrollableArea. After that it loops over queryMatches, opening a scroll view per row and drawing a button at x 35 with width wLabelScrollable - 25. Nothing else is drawn in that pass. When queryMatches is empty, the loop body never runs. CalculateHeightOfScrollableArea leaves heightOfScrolalbleArea at 0, and the area under the search field stays empty.

DisplaySearchBox also sets bBrowsingMode to false, so Start does not draw the browsing tree. With bSearchMode on, the normal listing is skipped as well. The user types "xyzq", gets zero matches, and sees nothing below the search field. Compare a query of "femur" with a loaded skeletal system: it gives rows at y 0, 20 and so on. The emptiness carries no signal of its own. It also cannot be told apart from the case where no system in TrackingControl.Systems is loaded, because then the scan finds nothing either.

The fix belongs in Search, right after the scroll height is computed. If queryMatches.Count is 0, I draw one GUI.Label at the top of the tree area. It uses the same style as the match rows, bGUIStyle.HierarchyWhiteLabel, and the same x 35, width wLabelScrollable - 25 and height hLabelScrollable. An empty list makes CalculateHeightOfScrollableArea set wLabelScrollable to the full tree width, so the width is well defined. I use a plain label rather than a button in a scroll view: there is nothing to click or scroll, and a button would look selectable. The existing loop does not run for an empty list anyway, so nothing needs to return early.

The caption follows how the panel already handles its texts. SEARCH_LABEL and BODY_SYSTEMS_LABEL are public strings with SetSearchLabel and SetSystemLabel beside them, so I add a public string with a matching setter. There is one difference. Those two are written by Init, which overwrites any earlier custom value. This one gets its default inline, the way bBrowsingMode does. A value set on the shared instance before or after Init therefore survives. I add the setter next to SetSystemLabel so callers find it with its siblings.

Edge cases:
- Queries of one or two characters never reach Search, so no message appears while typing the first letters.
- As soon as a later keystroke produces matches, the count is non-zero and only the rows draw.
- Clicking a match clears the search box, which ends search mode, so the message cannot linger after a selection.

A test should pin down four things: a non-matching three-letter query draws exactly the caption, a matching query draws no caption, a query under three characters draws neither, and a custom caption set before Init is still used after Init.

@@ -112,6 +112,12 @@
 	public string SEARCH_LABEL ;
 	public string BODY_SYSTEMS_LABEL;
 	public string SYSTEMS_HIERARCHY_LABEL;
+	/// <summary>
+	/// Caption drawn in place of the result rows when a search of three or more characters finds
+	/// nothing. Unlike the other captions, Init does not write it, so a value set on the shared
+	/// instance before or after Init stays.
+	/// </summary>
+	public string NO_MATCHES_LABEL = "no matches";
 	
 	public GUIStyle LABEL_STYLE;
 	/// <summary>
@@ -734,6 +740,14 @@
 			c.Add(this.queryMatches[matchIndex].transform);
 		// Scroll height covers all matches, for example 240 pixels for 12 matches.
 		this.CalculateHeightOfScrollableArea(c);
+
+		// An empty result would otherwise leave the tree area blank, which looks the same as a
+		// search that has not run. One caption row is drawn where the first match would sit,
+		// using the x, width and style of a match row; it is a label, so it cannot be clicked.
+		if (this.queryMatches.Count == 0){
+			Rect noMatchesRect = new Rect(35, this.HierarchyTree.GetY(), (this.wLabelScrollable - 25), this.hLabelScrollable);
+			GUI.Label(noMatchesRect, this.NO_MATCHES_LABEL, this.bGUIStyle.HierarchyWhiteLabel);
+			}
 
 		for (int i = 0; i < this.queryMatches.Count; i++){
 			this.scrollViewVector = GUI.BeginScrollView(new Rect(10, (int)this.HierarchyTree.GetY(), this.HierarchyTree.GetWidth(), this.HierarchyTree.GetHeight()), this.scrollViewVector, new Rect(10, 0, (int)(this.HierarchyTree.GetWidth() - (4 * this.pad)), this.heightOfScrolalbleArea));
@@ -1057,6 +1071,13 @@
 	}
 
 /// <summary>
+/// Replaces the caption shown when a search finds nothing; Init leaves it as it is.
+/// </summary>
+public virtual void  SetNoMatchesLabel (string label){
+	    this.NO_MATCHES_LABEL= label;
+	}
+
+/// <summary>
 /// Returns the other plain objects under the object's parent: its direct children, excluding the
 /// camera target by name and anything tagged group or microlabel, as a UnityScript Array of
 /// Transforms.
